The sample rows shown for a translation can be wrong or silently missing. After the import mapping changes, the old mapping's rows stay until new ones arrive, and for good if the read throws. Two overlapping reads can finish in either order, and the last to finish wins. A failed read says nothing, even when the user asked for it. The rows should always belong to the loaded import mapping, with none shown until that mapping has been read. The popup should offer bindable status text for the read, and a failed on-demand load should show an error message.

The sample table matters more than a preview normally would. The comment on _Data says it is passed as the table to export when the export popup is opened, so whatever sits in that field is what the user maps export columns against. If the rows come from an import mapping that is no longer the loaded one, the user builds the export side on the wrong columns, and nothing on the screen hints at it.

There are three causes in the present code. First, LoadImport resets _Import and the description before it tries anything, but it does not touch Data. Its own comment promises that a failed load cannot leave a previous mapping behind, and that holds for the mapping object and the text but not for the rows read through it.

Second, LoadSampleBackgroundData starts a fresh BackgroundWorker on each call, and LoadSampleData ends by assigning Data directly from the worker thread. Nothing relates one worker to another. If two are running, both assign, and the one that finishes last decides what is shown, whichever mapping it was reading. LoadSampleData also reads _Import several times while it runs, once for the check, once for the ID and once for the simple or advanced choice, so a reload in the middle can mix two mappings or hit a null after the check has passed.

Third, the RunWorkerCompleted handler is empty. An exception thrown in DoWork ends up in args.Error, and nobody looks at it. ReportErrors is set to false on the import, which is reasonable for a preview, but it means this class is the only place left that can tell the user anything.

Take a concrete case. Mapping A is loaded and Data holds its 200 rows. The user saves a different mapping, B, whose file cannot be read, and suppose ReturnTableOnly throws. Today _Import becomes B, the description talks about B, the worker fails quietly, and Data still holds the 200 rows of A. With the new lines LoadImport calls ClearSampleData first, so Data is null at once, and when the worker fails SampleDataStatus reads "Sample data could not be loaded: " followed by the exception text.

A second case is about order. The read for A is slow and gets number 2 in a fresh popup, because loading A has already cleared the rows once. B is then loaded: clearing moves the counter to 3 and the read for B takes 4. If B returns first with 3 rows and 5 columns, Data takes that table and the status says "Sample data loaded: 3 row(s), 5 column(s)." When A finally completes, its number 2 no longer equals 4, and the handler returns without touching anything. Under the present lines A's table would replace B's.

I prefer a counter to cancelling the older worker. WorkerSupportsCancellation is false here, and the work is one blocking call into ReturnTableOnly, which takes only the import description, so there is no point at which a cancellation request would be noticed. Letting the old read run out and ignoring its result is honest about that. Comparing the mapping's DatabaseID instead would not be enough, because saving the same mapping again with different settings keeps its ID while making the older rows wrong.

The other obvious option is to refuse a new read while one is running. That fixes the ordering in the wrong direction: the read that gets refused is the one for the newest mapping. The latest request has to win, and the number expresses exactly that.

Moving the assignment of Data out of DoWork and into the completion handler follows from the same need, since the check and the assignment belong together. It has a welcome side effect: when the load is started from the UI thread, the completion handler runs there as well, so the change notices for Data are no longer raised from a worker. If the import save event is ever published from another thread, the handler probably runs on a pool thread, which is no worse than now. I use Interlocked for the increment for that reason; System.Threading is already imported for Thread.Sleep elsewhere in the class.

The mapping is captured in LoadSampleBackgroundData before the worker starts and handed to LoadSampleData as a parameter. The check for a missing mapping or a missing DatabaseID moves there too, so a load that cannot run never takes a number and never claims to be loading. LoadSampleData then becomes a function that returns a table and depends on no field that can change underneath it, apart from the container it resolves the service from.

Not every failure deserves a popup. LoadImport starts a read whenever a mapping loads, and a user who opens an old record to change its name should not be met by an error box because a sample file has since moved. The status text is enough there. When the user presses the load command, however, silence is the wrong answer, so that call passes true for reportFailure and the same text is published through DisplayMessageEvent. A null table counts as a failure for this purpose, because with error reporting off it is the likeliest sign that the service gave up without throwing.

What happens to existing rows on a plain refresh needs a decision. The mapping has not been reloaded, so the rows on screen still belong to it, and blanking them on each press would only make the grid flicker. I keep them until the new table arrives, and I keep them if the refresh throws, with the status saying that it failed. If the service returns null, Data becomes null as it does today. A table with no rows is not an error; it is assigned, and the status says the mapping holds no rows.

One consequence is worth naming. Between the moment an import mapping is reloaded and the moment its rows arrive, the table is null where it used to hold the previous rows, so an export popup opened in that gap receives no table. It already meets a null table today whenever no sample has been read, so it should cope, though that popup still has to be checked. Starting without columns is better than starting with those of another mapping. SampleDataStatus raises a change notice like the other properties, but a view has to bind to it before the text is seen; the cleared rows and the error message work without that.

A test should use a fake import service whose calls can be released in a chosen order. It should pin that a mapping reload sets Data to null before any result arrives, that a late result from the first read leaves the second table in place, and that a throwing service yields the failure status without a message on an automatic load but with exactly one message on the command. A last case should run the command twice for one mapping, the second time throwing, and expect the first table to remain.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Holds the sample rows from the last successful LoadSampleData. It is passed as the table
-        /// to export when the export popup is opened.
+        /// Holds the sample rows last read for the loaded import mapping, or null when there are
+        /// none. LoadImport clears it, so rows of a previous mapping do not remain. It is passed as
+        /// the table to export when the export popup is opened.
         /// </summary>
         System.Data.DataTable _Data;
 
@@ -188,6 +189,23 @@
         {
             get { return _ExportMappingDescription; }
             set { _ExportMappingDescription = value; OnPropertyChanged("ExportMappingDescription"); }
+        }
+
+        /// <summary>
+        /// Number of the latest sample load. It goes up when a load starts and when the rows are
+        /// cleared, so a worker that finishes with an older number knows its rows are out of date.
+        /// </summary>
+        int _SampleLoadNumber;
+
+        string _SampleDataStatus = "No sample data loaded.";
+        /// <summary>
+        /// Tells the user whether sample rows are being read, how many arrived, or why the last
+        /// read failed.
+        /// </summary>
+        public string SampleDataStatus
+        {
+            get { return _SampleDataStatus; }
+            private set { _SampleDataStatus = value; OnPropertyChanged("SampleDataStatus"); }
         }
 
         Dictionary<string, object> _AdditionalKeys;
@@ -351,13 +369,15 @@
 
         /// <summary>
         /// Always resets _Import and the description first. Each call therefore starts from the
-        /// failure text, and a failed load cannot leave a previous mapping behind.
+        /// failure text, and a failed load cannot leave a previous mapping or its sample rows
+        /// behind.
         /// </summary>
         void LoadImport()
         {
             try
             {
                 _Import = null;
+                ClearSampleData();
 
                 ImportMappingDescription = "Import mapping is not created or could not be loaded at this time.";
 
@@ -405,8 +425,9 @@
                     }
                     ImportMappingDescription = description;
                     // Sample rows are reloaded whenever an import mapping loads, including during
-                    // LoadMapping and after an import save event.
-                    LoadSampleBackgroundData();
+                    // LoadMapping and after an import save event. The user did not ask for this
+                    // load, so a failure only goes to the status text.
+                    LoadSampleBackgroundData(false);
                 }
             }
             catch (Exception)
@@ -833,44 +854,107 @@
                         return;
                     }
 
-                    LoadSampleBackgroundData();
+                    LoadSampleBackgroundData(true);
 
                 }, param => true));
             }
         }
 
         /// <summary>
-        /// LoadSampleBackgroundData
-        /// </summary>
-        void LoadSampleBackgroundData()
-        {
+        /// Drops the sample rows and makes any load that is still running out of date.
+        /// </summary>
+        void ClearSampleData()
+        {
+            Interlocked.Increment(ref _SampleLoadNumber);
+            Data = null;
+            SampleDataStatus = "No sample data loaded.";
+        }
+
+        /// <summary>
+        /// Reads sample rows for the loaded import mapping on a worker thread. Only the latest load
+        /// may change Data and the status. With reportFailure set, a load that fails or returns no
+        /// table is also shown as an error message.
+        /// </summary>
+        void LoadSampleBackgroundData(bool reportFailure)
+        {
+            // Taken once, before the worker starts, so a reload of the import cannot change the
+            // mapping in the middle of a read. LoadImport gets here without the command's guard,
+            // so the check is repeated.
+            PriraVik.Desktop.ImportWizard.GUI.Models.ImportMappingModel importMapping = _Import;
+            if (importMapping == null || !importMapping.DatabaseID.HasValue)
+            {
+                return;
+            }
+
+            int loadNumber = Interlocked.Increment(ref _SampleLoadNumber);
+            SampleDataStatus = "Loading sample data...";
+
             var bgWorker = new BackgroundWorker();
             bgWorker.WorkerReportsProgress = true;
             bgWorker.WorkerSupportsCancellation = false;
 
             bgWorker.DoWork += (s, args) =>
             {
-                LoadSampleData();
+                args.Result = LoadSampleData(importMapping);
             };
 
             bgWorker.RunWorkerCompleted += (s, args) =>
             {
+                // A newer load or a reloaded import mapping has overtaken this one.
+                if (loadNumber != _SampleLoadNumber)
+                {
+                    return;
+                }
+
+                // After an exception the rows already shown stay, because they were read through
+                // the same import mapping.
+                DataTable table = null;
+                if (args.Error == null)
+                {
+                    table = (DataTable)args.Result;
+                    Data = table;
+                }
+
+                SampleDataStatus = DescribeSampleLoad(table, args.Error);
+
+                if (reportFailure && table == null)
+                {
+                    Message m = new Message();
+                    m.Title = "Error";
+                    m.MessageContents = SampleDataStatus;
+                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
+                }
             };
 
             bgWorker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Repeats the import check because it is also reached from LoadImport without the
-        /// command's guard.
-        /// </summary>
-        void LoadSampleData()
-        {
-            if (_Import == null || !_Import.DatabaseID.HasValue)
-            {
-                return;
-            }
-
+        /// Builds the status text for a finished sample load.
+        /// </summary>
+        string DescribeSampleLoad(DataTable table, Exception error)
+        {
+            if (error != null)
+            {
+                return "Sample data could not be loaded: " + error.Message;
+            }
+            if (table == null)
+            {
+                return "The import mapping returned no sample data.";
+            }
+            if (table.Rows.Count == 0)
+            {
+                return "The import mapping was read but holds no rows.";
+            }
+            return "Sample data loaded: " + table.Rows.Count + " row(s), " + table.Columns.Count + " column(s).";
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and only returns the table. The completion handler in
+        /// LoadSampleBackgroundData decides whether it is still wanted.
+        /// </summary>
+        DataTable LoadSampleData(PriraVik.Desktop.ImportWizard.GUI.Models.ImportMappingModel importMapping)
+        {
             string filename = "";
 
             PriraVik.Client.Infrastructure.Services.IImportService service = _Container.Resolve<PriraVik.Client.Infrastructure.Services.IImportService>();
@@ -882,14 +966,14 @@
 
             import.AdditionalDatasouceDataType = null;
             import.ReturnDataTable = true;
-            import.DatabaseID = _Import.DatabaseID;
+            import.DatabaseID = importMapping.DatabaseID;
 
             import.DefaultFileName = filename;
 
             import.GroupUserGlobal = PriraVik.Client.Infrastructure.Events.ImportSecuirtyLevel.Core;
             import.GroupUserId = null;
             import.ImportDataType = typeof(ImportFileTranslator);
-            import.ImportMappingType = _Import.SimpleImport == true ?
+            import.ImportMappingType = importMapping.SimpleImport == true ?
                                                     PriraVik.Client.Infrastructure.Services.ExportType.Simple :
                                                     PriraVik.Client.Infrastructure.Services.ExportType.Advanced;
 
@@ -897,13 +981,8 @@
             import.ReportErrors = false;
             import.StorageProvider = new BogusProvider();
             import.BlockingImport = false;
-            DataTable table = null;
-
-            table = service.ReturnTableOnly(import);
-
-            // Data is assigned on the worker thread, so its change notices are raised off the UI
-            // thread.
-            Data = table;
+
+            return service.ReturnTableOnly(import);
         }
 
         /// <summary>
